When an administrator works through action queues and switches to another query and back, the screen always reopens the first item of that query. Whatever item they had picked before is lost, and they have to find it in the list again. That is tiresome for anyone comparing items across two queries. While the screen stays open, returning to a query should bring back the item last picked under it, selected and scrolled into sight. If nothing was picked there, or that item no longer exists, the first item should open as it does today.

After a query's items have loaded, the only decision about which one to open is a call to SelectItemAsync with _items[0] whenever _items is not empty. Nothing about the previous visit takes part in it. The control keeps one _selectedItem and one _selectedQuery, both describing the present moment, so once the user moves to another query there is no record of what was open under the first. The cause is therefore missing state, not a faulty condition.

What I need is a small association from query to picked item, and the Ids are the right thing to hold. A loaded ActionQueueItemDto is probably a fresh object each time the service answers, so keeping the object itself would risk pointing QueueList at something that is no longer in its collection. I store the item's Id under the query's Id and look the item up again in the freshly filled _items, which guarantees that whatever gets selected is really a member of the bound list.

The next choice is where to record. SelectItemAsync looks tempting because every selection goes through it, but it also runs for the automatic choice made after a load. Recording there would turn the default into a remembered pick: if a new item later sorted ahead of it, the user would come back to the old first item without ever having chosen it. The selection handler on the list is the better place. The suppress flag keeps selection set in code out of that handler, so what reaches the recording step is the user's own pick. It stands after the handler's early return and before the detail load is awaited, so a quick switch to another query while the detail is still loading does not lose the pick.

Take query 3 with items 10, 12 and 15, and query 4 with items 20 and 21. The user opens query 3, picks 15, looks at query 4 and returns. Under the present lines _items[0] is used and item 10 opens. Under the new lines the dictionary holds 15 for query 3, the lookup finds it, and 15 opens. Query 4 has no entry as long as nothing was picked there, so it still opens on 20.

The remembered item can disappear between visits. If 15 has been removed and the service returns only 10 and 12, the search gives null and the method falls back to _items[0], which is 10. I leave the outdated entry in place, because it does no harm: it is overwritten by the next pick under that query, and if the item reappears the user gets it back. The helper relies on a non-empty list, and the Count check directly before its only call provides that.

Selecting an item far down a long list does not help much if the row stays out of sight, so I also ask QueueList to scroll to the starting item. For the first item that merely means the top of the list. QueueList is probably an ordinary list view, where ScrollIntoView takes the item alone; that is worth confirming against the markup. I do this only after a load, because a row the user has just clicked is already visible.

The memory lives in the control instance and goes no further. Saving it as a user preference would need storage and a decision about how long a pick stays relevant, which is more than this need justifies. The handler keeps its signature, so the way it is wired up is unaffected. The opening comment of the file says that the first item is selected, which stops being true, so it has to describe the new rule.

A test should pin down four cases: a query with no pick opens its first item; a picked item comes back after a detour through another query; picks under two queries do not disturb each other; and a pick missing from the reloaded items falls back to the first. A further check worth having is that the automatic selection leaves no entry behind, since that is the property most easily broken by moving the recording step.

@@ -2,7 +2,8 @@
  * Drives an admin screen for action queues, reading everything through an optional queue service
  * and writing back only new subscriptions. When the control loads, it fetches the query catalogue
  * and offers only ungrouped queries. Selecting a query rebuilds the option combos, loads that
- * query's items and selects the first one, which in turn loads its ordered actions, fills the
+ * query's items and selects the item the user last picked under it, or the first one when nothing
+ * was picked or the pick is gone. That selection in turn loads its ordered actions, fills the
  * detail form and loads its subscriptions. The selected query and item are shared by all handlers,
  * and a suppress flag stops programmatic selection from re-entering the selection handlers. A
  * snapshot taken after the form is filled is the baseline that later edits are compared against to
@@ -42,6 +43,11 @@
 
     private ActionQueueQueryInfoDto? _selectedQuery;
     private ActionQueueItemDto? _selectedItem;
+    /// <summary>
+    /// Item Id the user last picked, keyed by query Id. It lives only as long as this control and
+    /// may name an item that has since been removed.
+    /// </summary>
+    private readonly Dictionary<int, int> _pickedItemIds = new();
     private int _currentId = NewId;
     /// <summary>
     /// Raised only while selection is set in code, so the selection-changed handlers ignore that
@@ -165,7 +171,11 @@
 
         if (_items.Count > 0)
         {
-            await SelectItemAsync(_items[0]);
+            // The list is scrolled as well, since a remembered item can sit outside the visible
+            // rows.
+            var startItem = FindStartItem(queryId);
+            QueueList.ScrollIntoView(startItem);
+            await SelectItemAsync(startItem);
         }
         else
         {
@@ -209,7 +219,33 @@
             return;
         }
 
+        // Only picks made by the user are remembered; the automatic choice after a load is not, so
+        // an untouched query keeps opening on whatever item is first.
+        if (_selectedQuery is not null)
+        {
+            _pickedItemIds[_selectedQuery.Id] = item.Id;
+        }
+
         await SelectItemAsync(item);
+    }
+
+    /// <summary>
+    /// Chooses the item to open once a query's items are loaded: the one last picked under that
+    /// query if it is still in the list, otherwise the first. The list must not be empty.
+    /// </summary>
+    private ActionQueueItemDto FindStartItem(int queryId)
+    {
+        // Matched by Id, because each load fills the list with the items the service returns then.
+        if (_pickedItemIds.TryGetValue(queryId, out var pickedId))
+        {
+            var picked = _items.FirstOrDefault(i => i.Id == pickedId);
+            if (picked is not null)
+            {
+                return picked;
+            }
+        }
+
+        return _items[0];
     }
 
     /// <summary>
